An exchange shop row gives its dynamic refresh times in two separate columns, one for hours and one for minutes, and nothing makes the two agree. If a row lists more hours than minutes, or leaves the minutes out, it still loads as good data and some refresh times have no minute. Spare minutes with no hour also load.

After loading from either the text table or a binary table, every hour should have exactly one minute. A missing minute means on the hour, and minutes without an hour are ignored. Rows that already match must load exactly as they do today, and the record layout must stay the same.

A dynamic refresh time is spread over two fields, m_DynamicRefreshHour and m_DynamicRefreshMinute. Both are plain lists of int, filled from "Dynamic Refresh Hour" and "Dynamic Refresh Minute". Judging by the names, position i in one belongs with position i in the other. That is the only sensible reading of two lists like these, and I take it as the contract.

Nothing holds the row to that contract. The text reader extracts the hours, then the minutes, each with a null fallback, and moves on to Num. The binary reader does the same from its two Ptr values. Neither compares the lists, so a row with unequal columns loads like any other and the gap only shows when something uses the times.

Take a row with hours 9, 12 and 18 and minutes 0 and 30. Today the object holds three hours and two minutes. Code that walks the hours and takes the minute at the same index gets 9:00 and 12:30, then fails with an ArgumentOutOfRangeException on index 2. With the new lines the minutes become 0, 30 and 0, so the third refresh falls at 18:00. In the other direction, hours holding only 12 with minutes 0 and 30 load today with a stray 30. After the change the minutes hold just 0.

The hours have to lead. An hour without a minute still has an obvious meaning, the full hour, and zero is what someone leaving the cell short most likely intends. A minute without an hour names no time at all, so there is nothing to invent for it and it can only be dropped. Cutting both lists to the shorter length would also make them agree, but it would silently lose the 18 o'clock refresh in my example, which is worse than filling in a zero.

I could refuse the row by returning false instead. The text reader is documented as always returning true, and I would have to check what the loading code does with a false result. It may well drop the whole shop, which is far too harsh for one missing minute. Keeping the return value as it is avoids that question.

The repair belongs in the two readers because that is where a row becomes an object. The provider keeps these configs in a DataDictionaryMgr2, so a row is probably loaded once and read many times, and pairing the lists at load spares each reader its own length check. Both readers need it: binary tables may already hold records with unequal lists, and those should come out right without being rebuilt.

A single private helper, MatchMinutesToHours, serves both paths so that the rule cannot drift between them. It takes the two lists and returns the minutes to keep. The hours are never touched. Each reader calls it straight after the minutes are extracted, at which point the hours are already in place from the line above.

I do not want the helper to change the list it is given. I have not checked whether DBCUtil always hands out a fresh list or may share one between rows, and padding a shared list in place would corrupt another row. So on a mismatch it builds a new list, and when the counts agree it returns the very list it received. Matching rows therefore keep the same object and the same values.

Null needs care, since both lists fall back to it. I count a null list as having zero entries. Hours 9 and 21 with null minutes then give 0 and 0, where today the minutes stay null. If both are null the counts agree and the minutes stay null, so a shop without dynamic refresh loads as before. Minutes with null hours become an empty list, not null, which means the helper never turns an existing list into null.

Writing stays as it is. A row loaded from text and then appended carries the paired minutes, because the field already holds them, so for an unequal row the stored minutes do differ from what would be stored today. The layout of the record does not, since the struct keeps its fields. An object that code fills by hand is another matter: the lobby network code creates an ExchangeShopConfig with new, and such an object never passes through the readers. Its lists stay exactly as assigned, and if it were written with unequal lists, reading it back would pair them.

I limit this to the refresh times. m_RefreshCost and m_VipRefreshLimit sit right beside them and may also be used by index, but what an absent cost or limit should mean is a design decision, and guessing zero there could hand out free refreshes. I also leave the values alone: an hour of 25 or a minute of 75 loads as written, because correcting those is a separate question from having one minute per hour. The comments on the fields and on both readers have to state the new rule, since the minutes can now differ from what the column literally holds.

A test should load the three-hour row through the text reader and expect minutes 0, 30 and 0, then append an object with the same unequal lists to a table and expect the same minutes from the binary reader. It should cover surplus minutes, missing minutes with hours present, and both lists missing. One more case should load equal lists and confirm that the values and their order are unchanged, because that is what every correct row relies on.

@@ -5,6 +5,8 @@
  * each of its ints through DBCUtil against the same table. AddToBinary reverses this and appends
  * one record per call. The struct's field order is the byte layout of a record, so the struct and
  * all three methods must list the same fields in the same order for a written record to read back.
+ * The dynamic refresh times are split over an hour list and a minute list. Both Collect methods
+ * make sure that a loaded row has exactly one minute for each hour.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
         public System.Collections.Generic.List<string> m_CurrencySprites;
         public System.Collections.Generic.List<int> m_RefreshCost;
         public System.Collections.Generic.List<int> m_VipRefreshLimit;
+        /// <summary>
+        /// Hours of the dynamic refresh times. Entry i belongs with entry i of
+        /// m_DynamicRefreshMinute. This list decides how many refresh times the row has, and it is
+        /// kept exactly as it was read.
+        /// </summary>
         public System.Collections.Generic.List<int> m_DynamicRefreshHour;
+        /// <summary>
+        /// Minutes of the dynamic refresh times. After either Collect method there is one entry for
+        /// each hour, so this can differ from what the column or record holds: a missing minute is
+        /// loaded as 0 and a minute without an hour is left out. It can still be null when the row
+        /// has no hours. An object filled in by other code keeps whatever that code assigns.
+        /// </summary>
         public System.Collections.Generic.List<int> m_DynamicRefreshMinute;
         public int m_Num;
         public System.Collections.Generic.List<string> m_GoodsIdList;
@@ -59,7 +72,8 @@
         /// <summary>
         /// Column names are literal strings and differ from several field names ("Currency Sprite",
         /// "GoodsId", "BlackMarket"). Renaming a field does not rename its column. The method
-        /// always returns true.
+        /// always returns true. A row whose hour and minute columns differ in length is not
+        /// rejected; its minutes are matched to its hours instead.
         /// </summary>
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -70,6 +84,8 @@
             m_VipRefreshLimit = DBCUtil.ExtractNumericList<int>(node, "Vip Refresh Limit", null);
             m_DynamicRefreshHour = DBCUtil.ExtractNumericList<int>(node, "Dynamic Refresh Hour", null);
             m_DynamicRefreshMinute = DBCUtil.ExtractNumericList<int>(node, "Dynamic Refresh Minute", null);
+            // Needs both lists, so it has to come after the hours and the minutes are read.
+            m_DynamicRefreshMinute = MatchMinutesToHours(m_DynamicRefreshHour, m_DynamicRefreshMinute);
             m_Num = DBCUtil.ExtractNumeric<int>(node, "Num", 0);
             m_GoodsIdList = DBCUtil.ExtractStringList(node, "GoodsId", null);
             m_IsBlackMarket = DBCUtil.ExtractBool(node, "BlackMarket", false);
@@ -78,7 +94,8 @@
         /// <summary>
         /// index selects an entry in table.Records. The record is unpacked first, and then each
         /// stored int is resolved against the same table, so the table must be the one the record
-        /// was read from.
+        /// was read from. Minutes are matched to hours here as well, because a table may hold
+        /// records that were written with lists of different lengths.
         /// </summary>
         public bool CollectDataFromBinary(BinaryTable table, int index)
         {
@@ -90,10 +107,36 @@
             m_VipRefreshLimit = DBCUtil.ExtractIntList(table, _storage.m_VipRefreshLimitPtr, null);
             m_DynamicRefreshHour = DBCUtil.ExtractIntList(table, _storage.m_DynamicRefreshHourPtr, null);
             m_DynamicRefreshMinute = DBCUtil.ExtractIntList(table, _storage.m_DynamicRefreshMinutePtr, null);
+            m_DynamicRefreshMinute = MatchMinutesToHours(m_DynamicRefreshHour, m_DynamicRefreshMinute);
             m_Num = DBCUtil.ExtractInt(table, _storage.m_Num, 0);
             m_GoodsIdList = DBCUtil.ExtractStringList(table, _storage.m_GoodsIdListPtr, null);
             m_IsBlackMarket = DBCUtil.ExtractBool(table, _storage.m_IsBlackMarket, false);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the minutes to keep so that there is one for each hour. An hour without a minute
+        /// gets 0, which means on the hour. A minute without an hour names no time and is dropped.
+        /// A null list counts as empty.
+        /// </summary>
+        private static List<int> MatchMinutesToHours(List<int> hours, List<int> minutes)
+        {
+            int hourCount = hours == null ? 0 : hours.Count;
+            int minuteCount = minutes == null ? 0 : minutes.Count;
+            if (minuteCount == hourCount)
+            {
+                // Already one minute per hour, or neither is given. A null list stays null.
+                return minutes;
+            }
+
+            // Build a new list rather than changing the one passed in, which may be in use
+            // elsewhere.
+            List<int> matched = new List<int>(hourCount);
+            for (int i = 0; i < hourCount; i++)
+            {
+                matched.Add(i < minuteCount ? minutes[i] : 0);
+            }
+            return matched;
         }
 
         /// <summary>
